The export tests should also hold for reports made without files. Today nothing asserts that such a PDF carries no attachment, and cancellation is only checked with files included. Both need pinning, so that raw measurement data never ships in a report that should leave it out.

The cancellation test calls PdfExport.Generate once, with ReportData.Config(includeFiles: true) and a token that is already cancelled, then expects false and no file at the path. Its comment presents files as the harder case, but a run without them probably takes a shorter route through the exporter, and that route could write the PDF before it looks at the token. The other gap concerns finished exports: includeFiles: false is a promise about the content of the PDF, and the promise is only kept if someone opens the document and finds nothing embedded.

For the finished export I want a separate test with one measurement. It expects Generate to return true, opens the result with PdfPig and asserts that TryGetEmbeddedFiles gives false. That assertion alone would also pass on a document that came out nearly empty, so I pair it with a page count of 2, the cover and the single measurement page. I could hang the attachment check on a test that is about page text, but a failure there would not say by its name that the option is broken.

For cancellation the arrangement and both assertions are identical whichever way the option is set, so a theory over includeFiles fits better than a copied test. With true it makes the same call as today. With false it makes the call that this test lacks, and it still expects generated to be false and File.Exists(path) to be false. The comment about the path has to speak of both cases, since it would otherwise describe only one of them.

As an example, suppose the exporter ignored the option and always embedded its archive. The cancelled run with true would still pass, because it never gets a document to inspect. The new check would get true from TryGetEmbeddedFiles and fail. Cancelling partway through an export is a different question, which depends on where Generate looks at the token, so I leave it out here.

@@ -120,16 +120,33 @@
     }
 
     [Fact]
-    public void A_cancelled_export_returns_false_and_leaves_no_file()
+    public void Without_files_the_pdf_carries_no_attachment()
+    {
+        var path = Path.Combine(_folder, "report.pdf");
+
+        var generated = PdfExport.Generate(ReportData.Information, ReportData.Stream(ReportData.Measurement("M-1", 87.25)),
+            path, ReportData.Config(includeFiles: false), 1, (_, _) => { }, CancellationToken.None);
+
+        Assert.True(generated);
+        using var document = PdfDocument.Open(path);
+        // The report itself is complete, with its cover and one measurement page.
+        Assert.Equal(2, document.NumberOfPages);
+        Assert.False(document.Advanced.TryGetEmbeddedFiles(out _));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_cancelled_export_returns_false_and_leaves_no_file(bool includeFiles)
     {
         var path = Path.Combine(_folder, "report.pdf");
         using var cancellation = new CancellationTokenSource();
         // The token is cancelled before Generate starts. It must return false and leave nothing at
-        // the path, even with files included.
+        // the path, with or without files included.
         cancellation.Cancel();
 
         var generated = PdfExport.Generate(ReportData.Information, ReportData.Stream(ReportData.Measurement("M-1", 87.25)),
-            path, ReportData.Config(includeFiles: true), 1, (_, _) => { }, cancellation.Token);
+            path, ReportData.Config(includeFiles: includeFiles), 1, (_, _) => { }, cancellation.Token);
 
         Assert.False(generated);
         Assert.False(File.Exists(path));
